The shared color picker applies every drag and hover straight to the field being edited. There is no way to back out: if someone opens the picker, tries a few colors and changes their mind, the last color they passed over stays on the field, or on its list element for array members. The only way back is to find and reselect the old color by hand. Pressing Escape while the picker is open should close it and put the field back to the color it had when the picker opened, or to the last confirmed selection. Closing the window any other way should keep working as it does now.

Today the window keeps no record of where an edit started. Show reads the field's color, passes it to ColorPicker.defaultColor and SelectColor, and then forgets it. From then on every ColorUpdated event writes into the field through OnColorUpdated, except for an array member whose value is not a list. For a plain field that means ColorValue. For an array member whose value is a list, it means the list element at ArrayIndex. Once those writes have happened, nothing on the window side can undo them.

An example shows it. A field holds red (1,0,0,1). The user opens the picker, drags toward blue, and ColorUpdated delivers (0,0,1,1), so ColorValue becomes blue. They press Escape or close the window, and the field stays blue. The opening red survives only as ColorPicker.defaultColor. Nothing that writes to the field reads it again, and the next Show overwrites it. With the change, the same steps end with ColorValue set back to red as the window closes.

To make that possible, the window has to remember two things per editing session. The first is the color to restore. The second is whether any live write has happened since that color was recorded. I will keep both in private fields, _originalColor and _hasPendingChanges. Show sets them after it has selected the opening color. I put that reset after SelectColor(ColorPicker.defaultColor, true) on purpose. The true flag probably makes the picker raise ColorUpdated for the color it is given. That would mark the session as dirty before the user has touched anything. Clearing the flag afterwards keeps a fresh window clean, and even if it stayed set, a revert would only write back the same color.

A final selection counts as a commit. OnColorSelected keeps assigning FieldValue exactly as it does now. It also moves _originalColor to the selected color and clears the pending flag. So selecting green and then cancelling leaves the field green, not red. That matches what a user means by "undo what I haven't confirmed".

The revert has to follow the same path that the live updates took, and not the OnColorSelected path. If I restored through FieldValue, an array member would have its whole list replaced by a single color. OnColorUpdated avoids that by writing the element. So I am moving the body of OnColorUpdated into a private WriteLiveColor helper. The array-member branch, the plain-field branch and the comment about array members whose value is not currently a list all move with it unchanged. OnColorUpdated then calls the helper and marks the session pending, and the cancel path calls the same helper with _originalColor. When a live update wrote nothing, because the value was not a list, the revert also writes nothing, and that is correct.

I am also moving the color-reading logic from Show into a static ReadFieldColor helper. Its behaviour stays the same: an array member with a list value reads the element as a nullable Color, and anything else reads FieldValue, with DefaultValue as the fallback for null. The reason is symmetry. Reading and writing the field's color each live in one place next to each other, so the two array branches cannot drift apart. Show gets shorter, and the early return for reopening the same visible field stays as it is, so a reopen keeps both the picker's in-progress color and the pending state.

The cancel itself is a public method, CancelAndHide. It hides the window first and then writes the original color back. The order matters. HideWindow removes the ValueChanged subscription, so the restoring write does not flow back through OnColorChanged into the picker. HideWindow does not clear _field, so WriteLiveColor still reaches the right field after hiding. I capture whether a revert is needed before hiding, and I clear the pending flag at the end in every case. A second cancel therefore does nothing, and so does a cancel with no open field.

The trigger is an Update method that calls CancelAndHide when Input.GetKeyDown(KeyCode.Escape) reports a press. The window is considered visible when its GameObject is active; Show already checks Instance.gameObject.activeSelf. So Update probably runs only while the picker is open, and Escape does nothing while it is closed. If BaseWindow ever hid windows without deactivating them, Escape would call HideWindow again on a hidden window. That would still be harmless, because the flag is clear. I still have to check whether BaseWindow defines its own Update, since a private Update here would shadow it. I also have to check that the project still reads input through the legacy Input class. I chose Escape over a dedicated button because the window is built in code. Adding a button would mean changing its construction elsewhere, while a public method leaves that option open later.

Other ways of closing stay as they are. HideWindow keeps its current override and does not revert. A title-bar close or a programmatic hide therefore still leaves the last live color in place. The mouse-driven flows that drag the window by its title and click inside it keep working unchanged. Reverting on every hide would be the other obvious choice, but it would silently discard colors that people currently expect to keep.

One edge case is switching fields while the window is open. Show for a different field moves the subscription and records a new original, so the earlier field keeps whatever was live-written to it, as it does today. A cancel then restores only the field currently being edited. This is the least surprising result, because the user has already moved their attention away from the first field.

A test should pin down four things. First, a plain field edited live from red to blue and then cancelled ends up red. Second, an array member with a list value has only its element restored, and the list is not replaced. Third, a field where a final selection of green was followed by live movement to blue ends up green after cancel. Fourth, closing without Escape still leaves the live color, and a cancel with nothing pending writes nothing. The header comment also needs a sentence describing the cancel behaviour, so that it stays accurate.

@@ -4,6 +4,8 @@
  * preselects that color. Live picker updates are written into the field, or into its list element
  * for array members. A final selection assigns FieldValue. Changes made to the field from
  * elsewhere are mirrored back into the picker only when they differ from its current selection.
+ * Pressing Escape cancels: the window hides and live updates made since it opened, or since the
+ * last final selection, are undone by writing the remembered color back the same way.
  */
 using Empyrean.ColorPicker;
 using UnityEngine;
@@ -16,6 +18,8 @@
         
         public ColorPicker ColorPicker;
         private ColorPropertyField _field;
+        private Color _originalColor;
+        private bool _hasPendingChanges;
 
         private void Awake()
         {
@@ -32,6 +36,16 @@
             ColorPicker.ColorSelected += OnColorSelected;
         }
 
+        private void Update()
+        {
+            // Escape abandons the live edits made since the window opened or since the last
+            // final selection.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelAndHide();
+            }
+        }
+
         public void Show(ColorPropertyField field)
         {
             // Reopening for the field already being edited while visible only re-clamps the
@@ -42,18 +56,7 @@
                 return;
             }
 
-            Color fieldColor;
-
-            if (field.IsArrayMember && field.ValueIsArray(field.FieldValue))
-            {
-                // The list element is cast to a nullable Color, so a null element falls back to
-                // the field's default value.
-                fieldColor = (Color?) ((System.Collections.IList) field.FieldValue)[field.ArrayIndex] ?? (Color) field.DefaultValue;
-            }
-            else
-            {
-                fieldColor = (Color?) field.FieldValue ?? (Color) field.DefaultValue;
-            }
+            Color fieldColor = ReadFieldColor(field);
 
             // The previous field's subscription is removed here or in HideWindow.
             if (_field)
@@ -68,6 +71,11 @@
             // had when the window opened.
             ColorPicker.defaultColor = fieldColor;
             ColorPicker.SelectColor(ColorPicker.defaultColor, true);
+
+            // Remember the opening color so a cancel can restore it; anything the selection above
+            // reported through ColorUpdated is that same color, so nothing is pending yet.
+            _originalColor = fieldColor;
+            _hasPendingChanges = false;
         }
 
         public override void HideWindow()
@@ -80,7 +88,52 @@
             }
         }
 
+        public void CancelAndHide()
+        {
+            bool revert = _field && _hasPendingChanges;
+
+            // Hiding first drops the ValueChanged subscription, so restoring the color is not
+            // mirrored back into the picker. _field stays set, so the write still reaches it.
+            HideWindow();
+
+            if (revert)
+            {
+                WriteLiveColor(_originalColor);
+            }
+            _hasPendingChanges = false;
+        }
+
         private void OnColorUpdated(Color newColor)
+        {
+            WriteLiveColor(newColor);
+            _hasPendingChanges = true;
+        }
+
+        private void OnColorSelected(Color newColor)
+        {
+            // Unlike OnColorUpdated, the final selection is written to FieldValue directly, even
+            // for array members.
+            _field.FieldValue = newColor;
+
+            // A final selection is committed, so a later cancel returns to it, not to the color
+            // the window opened with.
+            _originalColor = newColor;
+            _hasPendingChanges = false;
+        }
+
+        private static Color ReadFieldColor(ColorPropertyField field)
+        {
+            if (field.IsArrayMember && field.ValueIsArray(field.FieldValue))
+            {
+                // The list element is cast to a nullable Color, so a null element falls back to
+                // the field's default value.
+                return (Color?) ((System.Collections.IList) field.FieldValue)[field.ArrayIndex] ?? (Color) field.DefaultValue;
+            }
+
+            return (Color?) field.FieldValue ?? (Color) field.DefaultValue;
+        }
+
+        private void WriteLiveColor(Color color)
         {
             bool isArrayMember = _field.IsArrayMember;
 
@@ -88,19 +141,12 @@
             // neither branch runs.
             if (isArrayMember && _field.ValueIsArray(_field.FieldValue))
             {
-                ((System.Collections.IList) _field.FieldValue)[_field.ArrayIndex] = newColor;
+                ((System.Collections.IList) _field.FieldValue)[_field.ArrayIndex] = color;
             }
             else if(!isArrayMember)
             { 
-                _field.ColorValue = newColor;
+                _field.ColorValue = color;
             }
-        }
-
-        private void OnColorSelected(Color newColor)
-        {
-            // Unlike OnColorUpdated, the final selection is written to FieldValue directly, even
-            // for array members.
-            _field.FieldValue = newColor;
         }
 
         private void OnColorChanged(object newColor)
